Driver service entries are only removed from ControlSet001 of the image's system hive, and the same goes for the boot image. An image captured from an installed machine can carry further numbered control sets, and the one it starts from need not be the first. In that case the service entries of the removed network driver survive. Please have the service removal cover every numbered control set present in the loaded hive, for both the main and the boot image. Images that only have ControlSet001 must be treated exactly as they are today.

The service step for the main image sets folder_Removed to HKLM\WR8_System\ControlSet001\Services and runs one REG QUERY over it, taking ownership of each match and deleting it. The boot step does the same with HKLM\WR8_Boot_System\ControlSet001\Services. In both places the control set is a literal, so whatever the hive really holds, exactly one set is searched. Nothing in these steps asks which sets exist.

That is fine for a clean installation image, which normally has just the one set. A Windows system hive can hold more, though: a machine that has been running for a while may have a ControlSet002, and the Select key of the hive decides which number is current. If such a machine is captured and processed here, a matching service key under the second set stays. If that second set is also the current one, the removal misses the very configuration the image boots with.

One tempting shortcut is to read the Current value from Select and clean only that set. I decide against it, because the non-current sets are what the system may fall back to, and a stale driver service there is still a leftover. It would also stop cleaning ControlSet001 whenever another set is current, which takes away something the step does today. Cleaning all numbered sets covers both situations without needing to interpret Select at all.

Another option is to point the existing query at the root of HKLM\WR8_System and let /S find everything. That is the smallest change in text, but it would match keys anywhere in the hive, including parts of the control sets outside Services. The next step already handles HKLM\WR8_System\DriverDatabase on its own, so the file clearly prefers narrow paths. I keep that: same command, same pattern, one run per Services path.

So I need a list of Services paths for a given hive name, and both steps need it in the same way. A small private static method, ControlSet_ServicesPaths, takes the name under HKLM and returns the paths. Registry and RegistryKey come from Microsoft.Win32, which the file already imports; the list type needs System.Collections.Generic, so that import is new. Each service step then loops over the result, assigns folder_Removed, and starts and waits for the process exactly as before, so the runs stay strictly sequential.

ControlSet001 goes into the list before the hive is even opened. That gives me two things at once. The order stays predictable, with the set handled today first, and the case where no hive is loaded under that name behaves as it does now: OpenSubKey returns null, the method returns the single path, and REG QUERY runs against it and finds nothing. Throwing there would be worse, since an exception skips every later step in the try block.

Take a hive WR8_System with the subkeys ControlSet001, ControlSet002, DriverDatabase and Select. The present lines query only HKLM\WR8_System\ControlSet001\Services, so a key whose name contains netnvm under ControlSet002\Services is left in place. With the new lines the list holds HKLM\WR8_System\ControlSet001\Services and HKLM\WR8_System\ControlSet002\Services, and the command runs once for each, so both are cleaned before DriverDatabase is handled.

Now take WR8_Boot_System with ControlSet001 as its only numbered set. The present code builds HKLM\WR8_Boot_System\ControlSet001\Services and starts the process once. The new code gets a list with that one string, goes round the loop once, and composes the same Arguments text. That is the common case, and it has to come out identical.

The name filter should be strict. A subkey counts only if it starts with ControlSet, ignoring case, and the remainder parses as a number. CurrentControlSet fails the prefix test, and something like ControlSetBackup fails the number test, so neither is touched. ControlSet001 itself is skipped during the scan because it is already in the list; otherwise its command would run twice.

The lifetime of the registry handle matters more than it looks. The hive is loaded under HKLM for the duration of the work and is probably unloaded later elsewhere, and an open handle inside a hive makes unloading fail. I therefore read the subkey names inside a using block and return plain strings, so the handle is closed before the first SetACL or REG DELETE command starts. Handing back a lazy sequence would keep the key open across the process runs, which is why I build a complete list.

Opening the key can in principle throw, for instance when access is denied. I do not add a separate catch: the call sits inside the existing try, so it ends in RemoverApply_Error like any other failing step, and ReportProgress still runs afterwards. It is a new way for a step to fail, however, so the summary on the method should mention it. Since the process is already deleting machine-level keys, it probably has the rights to read the hive root. The opening comment also needs a word about the control sets, and the one above the main service step, which names only ControlSet001, has to be reworded.

The method keeps its signature, and its caller invokes it without arguments, so nothing changes on that side. A test should load a scratch hive and check the returned paths: one path for a missing hive, one for a hive with only ControlSet001, two in order when ControlSet002 is present, and none for CurrentControlSet or a non-numeric suffix. It should also confirm that the hive can be unloaded straight after the call, because that is the part most easily broken by a later rewrite.

@@ -3,11 +3,13 @@
  * offline Windows image by running a series of shell commands through the shared Remove_Process
  * object. Each step sets Arguments, starts the process and waits for it, so the steps run strictly
  * one after another. Folder and file removals under the mounted image come first, then registry
- * key removals. When ActivateBootMount is checked, a similar sequence runs against
+ * key removals; service entries are removed from every numbered control set of the loaded system
+ * hive, not only from ControlSet001. When ActivateBootMount is checked, a similar sequence runs against
  * WR8_MountBootFolder and the boot registry paths. Progress is reported to bGW_RemoverApply at the
  * end in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Any exception in a step skips every later step, including the whole boot-mount block,
-        /// and goes to RemoverApply_Error; the progress report at the end still runs.
+        /// and goes to RemoverApply_Error; the progress report at the end still runs. Reading the
+        /// control sets of a loaded hive counts as part of its service step.
         /// </summary>
         private void RemoveDrivers_NetworkEthernetNVIDIA()
         {
@@ -83,12 +86,16 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Service entries matching the component in the image's ControlSet001 are removed
-                // the same way.
-                folder_Removed = Path.Combine("HKLM\\WR8_System\\ControlSet001\\Services");
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Service entries matching the component are removed the same way, once for each
+                // numbered control set in the image. A captured image can hold more than
+                // ControlSet001, and the set it boots from need not be the first one.
+                foreach (string services_Path in ControlSet_ServicesPaths("WR8_System"))
+                {
+                    folder_Removed = services_Path;
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 folder_Removed = Path.Combine("HKLM\\WR8_System\\DriverDatabase");
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -150,10 +157,14 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    folder_Removed = Path.Combine("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // As in the main image, every numbered control set of the boot hive is covered.
+                    foreach (string services_Path in ControlSet_ServicesPaths("WR8_Boot_System"))
+                    {
+                        folder_Removed = services_Path;
+                        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
 
                     folder_Removed = Path.Combine("HKLM\\WR8_Boot_System\\DriverDatabase");
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -170,5 +181,48 @@
             // or failed.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Lists the Services path of every numbered control set in a system hive loaded directly
+        /// under HKLM. ControlSet001 always comes first, even when no such hive is loaded; any
+        /// further control sets follow in the order the registry returns them.
+        /// </summary>
+        private static List<string> ControlSet_ServicesPaths(string hive_Loaded)
+        {
+            const string control_Prefix = "ControlSet";
+            const string control_First = "ControlSet001";
+
+            List<string> services_Paths = new List<string>();
+            services_Paths.Add("HKLM\\" + hive_Loaded + "\\" + control_First + "\\Services");
+
+            // The key is closed again before any command runs, because an open handle would keep
+            // the hive from being unloaded.
+            using (RegistryKey hive_Key = Registry.LocalMachine.OpenSubKey(hive_Loaded))
+            {
+                // OpenSubKey returns null when nothing is loaded under this name.
+                if (hive_Key == null)
+                {
+                    return services_Paths;
+                }
+
+                foreach (string name_Key in hive_Key.GetSubKeyNames())
+                {
+                    // ControlSet001 is in the list already.
+                    if (!name_Key.StartsWith(control_Prefix, StringComparison.OrdinalIgnoreCase)
+                        || name_Key.Equals(control_First, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    int control_Number;
+                    if (int.TryParse(name_Key.Substring(control_Prefix.Length), out control_Number))
+                    {
+                        services_Paths.Add("HKLM\\" + hive_Loaded + "\\" + name_Key + "\\Services");
+                    }
+                }
+            }
+
+            return services_Paths;
+        }
     }
 }
